The toggle panel can only be opened and closed with the mouse. Tab never stops on it, Space and Enter do nothing, and no focus cue is drawn. Screen readers also get no expanded or collapsed state and cannot trigger the toggle.

There is a second problem. When the panel collapses while one of its child controls has focus, that hidden child keeps the focus, so typing still goes into content the user cannot see.

The panel should behave like a proper button for keyboard and assistive-technology users, and collapsing it should never leave focus inside the hidden content.

Today the panel sets ContainerControl, UserPaint, Opaque, ResizeRedraw, SupportsTransparentBackColor and AllPaintingInWmPaint in its constructor, but not Selectable. Without Selectable, CanSelect is false, so tab navigation skips the control entirely. Even if it somehow got focus, nothing handles keys. The whole interaction lives in OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave, which move button.State between Normal, Hot and Pressed. OnMouseUp flips Collapsed when the release lands inside button.Rectangle. So the only way to toggle is a left click on the strip.

The focus problem comes from how collapsing works. The Collapsed setter raises PropertyChanged, calls UpdateRegion and invalidates. UpdateRegion shrinks the window region to the button rectangle, so the children are clipped rather than hidden. A clipped child can still hold keyboard focus. Take a text box inside the panel that has focus when the user clicks the strip to collapse. Afterwards the text box is invisible, yet keystrokes still reach it.

My plan is to make the panel itself a keyboard target. Adding ControlStyles.Selectable to the existing SetStyle call is enough for Tab to stop on it, because TabStop is already true by default on a Control. For keys I follow the standard push button convention. Space presses the button on key down and toggles on key up. Enter toggles straight away. A new keyPressed flag records that Space is held, so auto-repeat key downs do nothing and the key up knows it has a pending press to complete.

Enter normally reaches ProcessDialogKey and may fire a form's AcceptButton. So I override IsInputKey to claim Space and Enter when no modifier is held. This means Enter toggles the panel rather than submitting the form while the panel has focus, which matches what a focused button does. OnKeyDown also ignores keys with modifiers. It refuses to start a keyboard press while the mouse has capture, and OnMouseDown refuses to start a mouse press while Space is held. That way one gesture cannot toggle the panel twice.

The toggle itself now lives in one private PerformToggle helper that sets Collapsed to the opposite of collapsed. OnMouseUp, the key handlers and the accessibility action all call it. The mouse path behaves exactly as before: the state still goes to Hot first, then the flip happens.

Mouse and keyboard state have to agree. While Space is held, OnMouseMove and OnMouseLeave would otherwise reset the visual state to Hot or Normal under the user's finger. Both now keep Pressed while keyPressed is set. When the key is released, or focus is lost mid-press, the state is recomputed by a small ButtonStateFromMouse helper. It checks whether PointToClient(MousePosition) lies in button.Rectangle and returns Hot or Normal accordingly. This avoids leaving the strip looking hot when the pointer is elsewhere.

A click on the strip should also move focus to the panel, as clicking a button does. In OnMouseDown I call Focus() when CanFocus is true and the panel is not already focused. I do this alongside setting Pressed and capturing the mouse, which keeps the keyboard and mouse paths consistent.

Focus needs to be visible. After the arrow polygon, OnPaint draws a focus rectangle when Focused and ShowFocusCues are both true. I inflate button.Rectangle by -2 on each side. For the bottom alignment the strip is 60 by 12, so the focus rectangle spans 2 to 58 horizontally and 2 to 10 vertically. The arrow occupies offsets 15 to 45 and 3 to 8, so the rectangle frames the arrow without crossing it. I set SmoothingMode back to None before drawing, because OnPaint switched it to HighQuality for the arrow and an antialiased dotted focus line looks smeared. OnGotFocus, OnLostFocus and OnChangeUICues invalidate the control so the cue appears and disappears at the right time.

For the hidden-focus problem I add MoveFocusFromHiddenContent and call it from the Collapsed setter once the panel is collapsed and not in design mode. In design mode UpdateRegion keeps the content visible, so there is nothing to rescue there. The helper only acts when ContainsFocus is true and Focused is false, meaning focus sits in a descendant. It then moves focus onto the panel itself.

I considered SelectNextControl on the parent instead. Starting from this control with nested traversal would step straight into the panel's own hidden children, which is the very thing to avoid. Focusing the panel also keeps the user on the strip, so Space or Enter reopens the content right away. CanFocus is effectively guaranteed in this situation, since a descendant can only hold focus while the panel is visible, enabled and has a handle. I still check it.

Accessibility gets a custom ControlAccessibleObject created in CreateAccessibilityInstance. It leaves the role as the base class reports it, because the panel is also a container of real content. Its State adds Collapsed or Expanded depending on the Collapsed property, and adds Pressed while the strip is pressed. DefaultAction returns the developer's AccessibleDefaultActionDescription when one is set, and otherwise "Expand" or "Collapse". DoDefaultAction calls PerformToggle when the panel is enabled. The Collapsed setter also calls AccessibilityNotifyClients with StateChange so screen readers hear the change. I place this after the property-changed notification and region update, which stay in their current order.

To check the behaviour, take a panel with its default Collapsed of true and the default Bottom alignment. Today pressing Tab skips it and Space does nothing, so the arrow keeps pointing up. With the new code, Tab lands on the panel and a dotted rectangle appears inside the strip. Space down turns the strip to Pressed. Space up sets Collapsed to false, PropertyChanged fires with "Collapsed", and the arrow flips to point down.

The second case starts with Collapsed set to false and a child text box focused. Today a click on the strip collapses the panel and the text box keeps focus. Now the click focuses the panel before the release, so focus is already out of the child. Setting Collapsed to true from code while the text box is focused also hands focus to the panel, through MoveFocusFromHiddenContent.

Existing callers are unaffected. Constructing the panel, setting Size and Collapsed in an initializer, adding a docked label, and observing PropertyChanged for "Collapsed" all work as before, and the default is still collapsed.

Tests should cover a few things. Enter and Space toggle Collapsed exactly once. Holding Space with repeated key downs toggles only once, on release. Space with a modifier does nothing. The accessible object reports Collapsed, then Expanded, and DoDefaultAction flips the property. Collapsing while a child holds focus leaves focus on the panel.

@@ -13,6 +13,7 @@
         private PropertyChangedEventHandler propertyChanged = null;
         private bool collapsed = true;
         private TabAlignment alignment = TabAlignment.Bottom;
+        private bool keyPressed = false;
 
         private ToggleButton button = new ToggleButton();
 
@@ -21,7 +22,8 @@
             Size = new Size(100, 100);
             SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint |
                 ControlStyles.Opaque | ControlStyles.ResizeRedraw |
-                ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+                ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.Selectable, true);
             BackColor = Color.Transparent;
         }
 
@@ -39,6 +41,8 @@
                     collapsed = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Collapsed"));
                     UpdateRegion();
+                    if (collapsed && !DesignMode) MoveFocusFromHiddenContent();
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     Invalidate();
                 }
             }
@@ -108,6 +112,26 @@
 
         #endregion
 
+        private void PerformToggle()
+        {
+            this.Collapsed = !this.collapsed;
+        }
+
+        private void MoveFocusFromHiddenContent()
+        {
+            // Child controls are clipped away while collapsed, so focus must not stay inside them.
+            if (!ContainsFocus || Focused) return;
+
+            if (CanFocus) Focus();
+        }
+
+        private System.Windows.Forms.VisualStyles.PushButtonState ButtonStateFromMouse()
+        {
+            return button.Rectangle.Contains(PointToClient(MousePosition))
+                ? System.Windows.Forms.VisualStyles.PushButtonState.Hot
+                : System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+        }
+
         private void ResizeButton()
         {
             Point location;
@@ -158,9 +182,10 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                if (button.Rectangle.Contains(e.Location))
+                if (button.Rectangle.Contains(e.Location) && !keyPressed)
                 {
                     button.State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                    if (CanFocus && !Focused) Focus();
                     Capture = true;
                     Invalidate();
                 }
@@ -178,7 +203,7 @@
                 if (button.Rectangle.Contains(e.Location))
                 {
                     button.State = System.Windows.Forms.VisualStyles.PushButtonState.Hot;
-                    this.Collapsed = !this.collapsed;
+                    PerformToggle();
                 }
                 else
                 {
@@ -193,7 +218,11 @@
         {
             base.OnMouseMove(e);
 
-            if (button.Rectangle.Contains(e.Location))
+            if (keyPressed)
+            {
+                button.State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+            }
+            else if (button.Rectangle.Contains(e.Location))
             {
                 if (e.Button == MouseButtons.Left)
                     button.State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
@@ -212,7 +241,77 @@
         {
             base.OnMouseLeave(e);
 
-            button.State = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            button.State = keyPressed
+                ? System.Windows.Forms.VisualStyles.PushButtonState.Pressed
+                : System.Windows.Forms.VisualStyles.PushButtonState.Normal;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (!keyPressed && !Capture)
+                    {
+                        keyPressed = true;
+                        button.State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (!keyPressed && !Capture) PerformToggle();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                button.State = ButtonStateFromMouse();
+                PerformToggle();
+                Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (keyPressed)
+            {
+                keyPressed = false;
+                button.State = ButtonStateFromMouse();
+            }
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
             Invalidate();
         }
 
@@ -284,6 +383,58 @@
             e.Graphics.FillPolygon(SystemBrushes.ControlLightLight, arrow);
             e.Graphics.DrawPolygon(SystemPens.ControlDarkDark, arrow);
 
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focus = button.Rectangle;
+                focus.Inflate(-2, -2);
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TogglePanelAccessibleObject(this);
+        }
+
+        private class TogglePanelAccessibleObject : ControlAccessibleObject
+        {
+            public TogglePanelAccessibleObject(TogglePanel owner)
+                : base(owner)
+            {
+            }
+
+            private TogglePanel OwnerPanel
+            {
+                get { return (TogglePanel)Owner; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    state |= OwnerPanel.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded;
+                    if (OwnerPanel.button.State == System.Windows.Forms.VisualStyles.PushButtonState.Pressed)
+                        state |= AccessibleStates.Pressed;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = OwnerPanel.AccessibleDefaultActionDescription;
+                    if (action != null) return action;
+                    return OwnerPanel.Collapsed ? "Expand" : "Collapse";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (OwnerPanel.Enabled) OwnerPanel.PerformToggle();
+            }
         }
 
         internal class ToggleButton
